The tool-hunt bubble wraps its text unevenly. The ten-character line limit ignores some characters the player can see, such as the digit 1 and the slash in a counter. As a result, lines grow past ten characters, the layout shifts as tools are found, and a counter can be cut in half across two lines. Text that ends exactly on the limit also gets an empty line after it.

Each line should hold at most ten visible characters, with color markup never counted. Counters should stay whole, line breaks already in the text should start a new line, and no break should be added at the end.

The weakness sits in how StrCutLine decides what counts as text. Its pattern looks like a color tag but is wrapped in square brackets, so it is a character set, and each character of the string is tested against it alone. Anything in that set is treated as markup wherever it stands. That covers the letters of the word color, the angle brackets, the quote, the hash, and also 8, C, 1 and the slash.

The slash and the 1 are precisely what the counters are made of. SetStr builds each one as found, slash, needed, so a counter of 0/2 adds two to the count and 1/2 adds only one, although the player sees three characters in both. The break positions therefore depend on which digits happen to be showing, and picking up a tool can move text from one line to another when nothing has changed in length.

The fragments the info field starts with show this well. The first one has fourteen characters, so a break lands after the tenth and four carry over. With nothing found, 0/2 brings the count to six and the next fragment brings it to nine. The 0 of the second counter is then the tenth counted character, so the break falls right behind it: the second line ends in 0 and the third begins with /3. The counter is cut in two on the very first showing of that text.

Now suppose one tool of the first group is found. The first counter reads 1/2 and adds one instead of two, so the count before the second counter is eight. The 0 makes nine, the 3 makes ten, and the break comes after the 3. The second line now shows thirteen visible characters: four carried over, three for each counter and three for the fragment between them. Configured texts probably have other lengths, so the exact spot will differ in play, but the cause is the same.

There is a second fault in the same condition. A break is written as soon as the count reaches ten, without looking at whether anything follows. The only exception compares the count with the string length minus one, which holds only for a string of eleven characters. Ten plain characters get a useless break at the end, while eleven plain characters get no break at all, so the exception suppresses the one break that would be right.

I want the method to work on units instead of single characters. A unit is a complete opening or closing color tag, a line break already in the text, a digits-slash-digits counter, or any other single character. One regular expression with those alternatives, tried in that order, splits the string without losing anything, because the last alternative accepts whatever is left. Tags have no width, and every other unit except a line break is as wide as its length.

The other change is when a break is decided. Rather than writing one after a line fills up, I write it in front of the next visible unit that no longer fits. That removes the trailing break without a special case, since a break only appears when text follows it. It also keeps counters whole without letting the line run over: a counter that does not fit moves to the next line as one piece. Delaying the break until after the counter would keep it whole too, but would exceed the limit.

With the starting fragments and nothing found, the result becomes three lines of exactly ten. The first ten characters form the first line. The second holds the remaining four, 0/2 and the three-character fragment. The third begins with 0/3, then the three-character fragment, 0/2 and the final full stop. With 1/2 in the first counter the breaks stay in the same places, because the counter is still three characters wide.

Simply taking 1, 8, C and the slash out of the set is tempting, but the color value itself contains 8, C and 1, so its digits would be counted as text and a break could land inside a tag. Stripping the tags first and putting them back afterwards would need a map of positions. Recognizing a tag as a whole is the smaller step, and it does not depend on the particular red in use. I assume AddRichColor produces ordinary color tags, which the present pattern strongly suggests, though that is worth confirming.

An opening tag needs some care. If it were written the moment it is met, the break for the counter behind it would end up inside the colored span. That would probably display correctly, but I prefer to hold the tag back until the next unit is written, so the break comes before it. Whatever is still held when the string ends is written then, so no markup is lost even if the text is malformed.

A few edge cases follow from this. A line break that is already in the configured text resets the count, whereas today it is counted as one more character and may be followed too soon by another break. A unit wider than the whole limit is placed on an empty line without a blank line before it, which is why the check requires the line to have something on it. The comments on the counter format and on the wrapping also have to say what now holds, since the pattern and the counter text depend on each other.

A test should pin down the full starting text with 0/2 and with 1/2 in the first counter, expecting breaks at the same places and no counter divided. It should also check that ten plain characters come back unchanged, that eleven get one break after the tenth, that an existing break restarts the count, and that deleting the inserted breaks gives back the input exactly, tags included.

@@ -2,8 +2,8 @@
  * Runs a find-the-tools task. Clicking the trigger element starts it and shows a bubble that lists
  * three tool groups, each with a found/needed counter. Each collected item raises one group's
  * counter, rebuilds the text and refreshes the bubble. SetStr assembles the text from the info
- * fragments and the colored counters, then StrCutLine inserts line breaks. The task completes when
- * nowCount reaches setCount.
+ * fragments and the colored counters, then StrCutLine wraps it into lines of at most ten visible
+ * characters without splitting a counter. The task completes when nowCount reaches setCount.
  */
 using LTA.Lesson.ChapterGame;
 using Spine.Unity;
@@ -22,6 +22,19 @@
     /// task is triggered.
     /// </summary>
     private string[] info = new string[4] { "工具不见了能帮我找找吗？凿子", "、锤子", "、钎子", "。" };
+
+    /// <summary>
+    /// The most visible characters that one line of the bubble text may hold.
+    /// </summary>
+    private const int lineLength = 10;
+
+    /// <summary>
+    /// Splits the bubble text into the units that StrCutLine must not break apart: an opening or
+    /// closing color tag, an existing line break, a found/needed counter, or any other single
+    /// character. The last alternative accepts everything, so no part of the text is skipped.
+    /// </summary>
+    private static readonly Regex unitRegex = new Regex(
+        @"(?<open><color[^>]*>)|(?<close></color>)|(?<newline>\r?\n)|[0-9]+/[0-9]+|[\s\S]");
 
     protected override void ClickTriggerEle()
     {
@@ -95,7 +108,8 @@
     private void SetStr()
     {
         // Each counter reads found/needed, for example 1/2, and is wrapped in the dark red
-        // rich-text color.
+        // rich-text color. unitRegex recognizes this form to keep a counter on one line, so the
+        // two have to change together.
         string str1 = HCUtils.AddRichColor(zaozi + "/" + 2, "8C1111");
         string str2 = HCUtils.AddRichColor(chuizi + "/" + 3, "8C1111");
         string str3 = HCUtils.AddRichColor(qianzi + "/" + 2, "8C1111");
@@ -104,30 +118,46 @@
     }
 
     /// <summary>
-    /// Appends a line break after every 10 counted characters. Each character is tested alone
-    /// against the bracketed set, so any character in that set, including those of the color
-    /// markup, is not counted. For example, 25 characters outside the set get breaks after the 10th
-    /// and the 20th. The count resets at each break and so never exceeds 10, which means the length
-    /// check only suppresses a break when the whole string is 11 characters long.
+    /// Wraps the text into lines of at most lineLength visible characters. Color tags have no width,
+    /// and a counter such as 1/2 moves to the next line as a whole when it does not fit. A break is
+    /// only written in front of text that follows, so the result never gains one at its end. For
+    /// example, 25 plain characters get breaks after the 10th and the 20th, and 10 get none. A line
+    /// break that is already in the text starts a new line.
     /// </summary>
     private string StrCutLine(string _headStr)
     {
-        string _richtStr = "[<color=\"#8C1111/>]";//匹配字符串里的颜色标签
-        int _intCount = 0;//记录字符串里有效字符长度
+        int _intCount = 0;//记录当前行里可见字符的长度
         StringBuilder _outPutStr = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        StringBuilder _openTagStr = new StringBuilder();//暂存还没有输出的颜色开始标签
+        foreach (Match _unit in unitRegex.Matches(_headStr))
         {
-            _outPutStr.Append(_headStr[i]);//将之前的字符添加到输出字符串中
-            if (!Regex.IsMatch(_headStr[i].ToString(), _richtStr))//判断是否为颜色标签
+            if (_unit.Groups["open"].Success)
             {
-                _intCount++;
-                if (_intCount != 0 && _intCount % 10 == 0 && _intCount != _headStr.Length - 1)
+                // Held back until the next unit, so that a break goes before the tag and not
+                // between the tag and the text it colors.
+                _openTagStr.Append(_unit.Value);
+                continue;
+            }
+
+            if (_unit.Groups["newline"].Success)
+            {
+                _intCount = 0;
+            }
+            else if (!_unit.Groups["close"].Success)//只有可见字符才计入长度
+            {
+                if (_intCount > 0 && _intCount + _unit.Length > lineLength)
                 {
                     _intCount = 0;
                     _outPutStr.Append("\n");
                 }
+                _intCount += _unit.Length;
             }
+
+            _outPutStr.Append(_openTagStr.ToString());
+            _openTagStr.Length = 0;
+            _outPutStr.Append(_unit.Value);
         }
+        _outPutStr.Append(_openTagStr.ToString());
         return _outPutStr.ToString();
     }
 }
